A counted 3D grid can be given one uniform value only when it is constructed. Once a grid exists, giving all its cells one value means building a replacement or writing every cell separately. Callers should be able to fill an existing grid in one call, either overwriting everything or touching only the cells that are still empty, with Count correct afterwards and a default value never leaving storage allocated.

The only uniform fill today sits inside the constructor that takes Init. When Init is not default, it allocates an array of Capacity elements, writes Init to each one and sets Count to the array's length. That is the operation I want on a live grid, but it can be reached only at construction. Clear covers the opposite case, dropping the array and zeroing Count, so a whole-grid operation that owns its own bookkeeping already has a precedent here.

I put the loop in a public Fill method and let the constructor call it, so there is one piece of code that knows a uniformly filled grid has a full count. Looping over the three coordinates through the indexer would also work, but it probably repeats the index arithmetic and the count check for every cell, when the final count is known in advance. Rescanning afterwards is equally unnecessary. The constructor keeps its own test for a default Init, because Fill hands a default value to Clear, which is overridable, and I don't want construction to start calling that.

The OnlyEmpty option belongs in the same method because it ends in the same state. Whether filled cells are overwritten or skipped, no default cell remains when the value is non-default, so Count is the array's length in both modes. A default value splits differently: a full fill is simply Clear, while filling only the empty cells with the default changes nothing and returns at once. If there is no array, a non-default fill allocates one in either mode; if there is one, it is reused.

Take an int grid of size 2 by 2 by 2, where Capacity is presumably 8. Constructing it with Init 7 gives eight sevens and Count 8 today, and it still does through Fill. Now suppose an existing grid of that size holds 5 in three cells, with Count 3. Fill(7) leaves eight sevens and Count 8. Fill(7, true) leaves the three fives alone, writes five sevens, and also ends with Count 8. Fill(0) ends with a null Element and Count 0, whereas Fill(0, true) leaves the three fives and Count 3 as they were.

Tests should pin down those four calls, plus both modes on a grid with no array, and compare Count with what ReCount returns after each. Constructing with a non-default Init should be checked too, since that path now goes through Fill. The chunked grid that creates its chunks with default(T) stays on the branch that only sets Count to 0, so it allocates nothing extra. One thing still has to be checked: that Matrix3D has no member called Fill that this one would hide.

@@ -19,13 +19,8 @@
         public Matrix3DCounted(Geometry.Vector<int> Size, T[] Element, bool Tiling) : base(Size, Element, Tiling) { ReCount(); }
         public Matrix3DCounted(Geometry.Vector<int> Size, T Init = default, bool Tiling = true) : base(Size, null, Tiling)
         {
-            if (!Init.IsDefault())
-            {
-                Element = new T[Capacity];
-                foreach (var i in Element.Index()) Element[i] = Init;
-                // Every cell holds the non-default Init, so the count is the full capacity.
-                Count = Element.Length;
-            }
+            // Fill allocates the array and leaves Count at the full capacity.
+            if (!Init.IsDefault()) Fill(Init);
             else Count = 0;
         }
         public Matrix3DCounted(Matrix3DCounted<T> beClone) : base(beClone) => this.Count = beClone.Count;
@@ -33,6 +28,28 @@
         {
             Element = null;
             Count = 0;
+        }
+        /// <summary>
+        /// Sets every cell to Value, or with OnlyEmpty just the cells that are still default.
+        /// A default Value never allocates; any other Value allocates the array on demand.
+        /// </summary>
+        public void Fill(T Value, bool OnlyEmpty = false)
+        {
+            if (Value.IsDefault())
+            {
+                // Empty cells already hold the default, so only a full fill has anything to do.
+                if (!OnlyEmpty) Clear();
+                return;
+            }
+            if (Element == null) Element = new T[Capacity];
+            foreach (var i in Element.Index())
+            {
+                // Filled cells keep their own value when only the empty ones are wanted.
+                if (OnlyEmpty && !Element[i].IsDefault()) continue;
+                Element[i] = Value;
+            }
+            // In both modes no default cell is left, so the count is the full length.
+            Count = Element.Length;
         }
         public override T this[int x, int y, int z]
         {
